The wizard tests cover the happy path of the change-rate flow and one failing field at a time. They never check what a user does once a step has refused input. Correcting the field and going on, stepping back from the summary, and cancelling with changes already typed are all untested. Checking a flow button is never checked on its own, and neither is changing flow and then pressing Next. Help on the bare introduction is untested too. Name shortening is tested only for a name that is too long. Cover these paths so that a broken recovery or navigation step fails a test.

The tests drive the wizard the way a user would. Many of them set a radio button, a combo box or a text box, step with GotoNextStep and GotoPreviousStep, and then read what the test application recorded: Messages, HelpShown, Commands, Sent and CloseCount. The change-rate flow gets the most attention. One test sends a single changed item for code G. Another goes back, picks GP and checks that the earlier change is dropped. A theory checks that each bad field gives one message and keeps the wizard where it is. Every one of these either runs straight through or stops at the first refusal. None shows what the user can do after a refusal, and that part of the wizard is the one most likely to break quietly.

The error theory stops exactly at the point a real user would carry on. It records the step, types a bad value, presses Next and asserts a single message and an unchanged step. Nothing then types a good value and checks that the same step now passes. A stale error flag or a step that stays locked would get through the whole suite. I want two recovery tests. One covers a rate refused for a bad character. The other covers an item name the application refuses. Each fixes the field and goes on to TaxRateChangeSummaryStep. The message list must still hold exactly one entry.

For the rate case I use code GP with "6x" in m_NewRateTextBox1, as the theory does. Today that gives one message whose text starts with the ERR_MSG_INVALID_CHAR resource, and the wizard stays on ModifyTaxRateStep. I then type "8" and press Next twice. The first Next moves past the rates, as it does in the theory's later rows, and the second reaches the summary. A third Next sends. I check the prefix with the same Split('{') trick the theory uses, because the message may have format placeholders filled in. I also check that one XML document was sent and that the wizard closed once. The first happy-path test shows that Sent holds only the final document, even when a name is changed, so a single entry is a safe expectation.

The refused-name case follows the theory's last row. "GST 8%" is added to RefusedNames, box 1 goes to 8 and the step moves on, and m_ItemNameTextBox4 gets "GST 8%". Next then gives "Name in use" and the step stays. Typing "GST at 8%" must let the wizard reach the summary. I do not pin the item's exportable id, because the rows never tie box 4 to a GP id. I only check that the single sent document carries name="GST at 8%".

The refused-name test, and a few others, need to walk the change-rate flow to a code, type a rate into box 1 and step past the rates. So I add a small helper beside ToRates that does exactly that and asserts the wizard is no longer on ModifyTaxRateStep. That way a failure shows up in the helper rather than at a confusing later line. I leave the error theory's own walk alone, so its existing check does not change.

Navigation backwards with changes typed is covered only for the case where a different code is chosen. I add the opposite case. The user reaches the summary for G with rate "6" and name "GST 6%", steps back twice to the rates and forward again without touching the code. The name box must still read "GST 6%" and the rate box "6". The XML sent must be exactly the same string the first happy-path test expects. Find searches the whole control tree, and the flow-change test shows that visited steps stay among the wizard's controls until the flow changes. So finding these boxes after stepping back is valid.

Cancelling is tested only at the end of the help test, where nothing has been typed. The case that matters is cancelling after a change has been accepted but before the summary sends it. In that case Sent must stay empty and CloseCount must be 1. I do not assert on Messages there, because a confirmation on cancel is a reasonable design that I don't want to rule out.

Flow selection is checked only through its effects further on. I add a theory over all four indices. It checks a button and asserts three things: ActiveFlow equals the matching flow, the wizard is still on IntroductionStep, and no command or close has happened. The provincial row is the interesting one. The existing provincial test shows it finishes on Next, so checking the button alone must not finish it. The Open theory gains an assertion that ActiveFlow is None before anything is checked, matching what NextWithNoFlow already expects after a refused Next.

To map indices to flows I lift the flow array out of the permission test into a static FlowValues field next to FlowButtons. The permission test then loops over it instead of its local copy. It loses no check, because the order and the values stay the same. The FlowButtons comment points at "the Flows array in the permission test", so I change it to name the shared field.

Help is tested only after the user has walked into a flow and back. I add the plain case: the user presses help on a fresh introduction. It must record "qbw:help?topic=sales_tax_code_wizard", leave the wizard on the introduction and close nothing.

The flow-change test proves that the later steps are removed and that the introduction has no next step. It does not prove that the new flow then works. I add a test that goes into the change-rate flow, back out, and switches to provincial. Next must then issue "qbw:create_sales_tax" and close once, exactly as from a fresh start. Sent must stay empty, so that nothing left over from the dropped flow is sent.

The error theory gains two rows. "abc" must also give ERR_MSG_INVALID_CHAR. The row "6x" alone could pass a check that only looks at trailing characters. The other row is "5%", the exact text box 1 shows for GP, and it must give ERR_MSG_NO_RATE_CHANGE. The existing "5" row covers a user who retypes the bare number. The new row covers a user who leaves the box as shown. A parser that let the shown value through as a change would break it. The summary comment is updated to list both cases.

Name shortening has only the over-long case. "Provincial Harbour Levy" has 23 characters and becomes "Provincial Harbour L", which is exactly 20. I turn the fact into a theory and keep that row unchanged. I add "Provincial Harbour L" itself, which must stay whole at the boundary, and "Harbour Levy", which is shorter and must stay whole. That pins the limit as "at most 20" rather than "cut to 20", and an off-by-one cut to 19 would break the boundary row.

None of this changes what the wizard does or weakens how any existing test asserts. Each existing check keeps its value. The new assertions only use members the file already uses, plus Assert.IsNotType and Assert.Contains from the xUnit library the file already depends on.

@@ -25,12 +25,16 @@
         private const string AllowAll = "<permissions><provincial_taxes access=\"true\"/><change_tax_rate access=\"true\"/>" +
             "<new_sales_tax_code access=\"true\"/><new_agency_and_sales_tax_code access=\"true\"/></permissions>";
         /// <summary>
-        /// The order matches the character positions of the theories' T/F strings and the Flows
-        /// array in the permission test; index 0 is the provincial flow and index 1 is the
-        /// change-rate flow.
+        /// The order matches the character positions of the theories' T/F strings and FlowValues;
+        /// index 0 is the provincial flow and index 1 is the change-rate flow.
         /// </summary>
         private static readonly string[] FlowButtons = { "m_AddProvicialTaxFlowRadioButton", "m_ChangeRateOfExistingTaxFlowRadioButton",
             "m_AddAnotherRateForExistingTaxFlowRadioButton", "m_AddNewTaxAndAgencyFlowRadioButton" };
+        /// <summary>
+        /// The flow each entry of FlowButtons selects, in the same order.
+        /// </summary>
+        private static readonly Flows[] FlowValues = { Flows.AddProvincialTaxFlow, Flows.ChangeRateOfExistingTaxFlow,
+            Flows.AddAnotherRateForExistingTaxFlow, Flows.AddNewTaxAndAgencyFlow };
 
         /// <summary>
         /// xUnit creates a new class instance for each test, so every test starts from a fresh
@@ -71,6 +75,19 @@
             codes.SelectedIndex = codeIndex;
             wizard.GotoNextStep();
             Assert.IsType<ModifyTaxRateStep>(wizard.CurrentStep);
+            return wizard;
+        }
+
+        /// <summary>
+        /// Walks to the rates of the code at codeIndex, types rate into box 1 and steps on to the
+        /// step after the rates.
+        /// </summary>
+        private TaxCodeSetupWizard PastRates(int codeIndex, string rate)
+        {
+            TaxCodeSetupWizard wizard = ToRates(codeIndex);
+            Type(wizard, "m_NewRateTextBox1", rate);
+            wizard.GotoNextStep();
+            Assert.IsNotType<ModifyTaxRateStep>(wizard.CurrentStep);
             return wizard;
         }
 
@@ -93,6 +110,7 @@
             TaxCodeSetupWizard wizard = new TaxCodeSetupWizard(m_App);
 
             Assert.IsType<IntroductionStep>(wizard.CurrentStep);
+            Assert.Equal(Flows.None, wizard.ActiveFlow);
             for (int i = 0; i < FlowButtons.Length; i++)
             {
                 RadioButton button = Find<RadioButton>(wizard, FlowButtons[i]);
@@ -124,6 +142,34 @@
             Assert.Equal(Flows.None, wizard.ActiveFlow);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void CheckingAFlow_SetsTheActiveFlowWithoutStepping(int index)
+        {
+            TaxCodeSetupWizard wizard = new TaxCodeSetupWizard(m_App);
+            // Only checks the button; even the provincial flow waits for Next before it finishes.
+            Find<RadioButton>(wizard, FlowButtons[index]).Checked = true;
+
+            Assert.Equal(FlowValues[index], wizard.ActiveFlow);
+            Assert.IsType<IntroductionStep>(wizard.CurrentStep);
+            Assert.Empty(m_App.Commands);
+            Assert.Equal(0, m_App.CloseCount);
+        }
+
+        [Fact]
+        public void HelpOnTheIntroduction_ShowsTheWizardsTopicAndStays()
+        {
+            TaxCodeSetupWizard wizard = new TaxCodeSetupWizard(m_App);
+            wizard.ShowHelp();
+
+            Assert.Equal(new[] { "qbw:help?topic=sales_tax_code_wizard" }, m_App.HelpShown);
+            Assert.IsType<IntroductionStep>(wizard.CurrentStep);
+            Assert.Equal(0, m_App.CloseCount);
+        }
+
         [Fact]
         public void HelpShowsTheStepsOrTheWizardsTopic_CancelCloses()
         {
@@ -174,6 +220,42 @@
         }
 
         [Fact]
+        public void ChangeRate_BackFromTheSummaryKeepsTheTypedChanges()
+        {
+            // Same changes as above, but the user steps back from the summary to the rates and
+            // forward again without choosing another code. The typed rate and name survive, and
+            // the same XML is sent once.
+            TaxCodeSetupWizard wizard = PastRates(0, "6");
+            Type(wizard, "m_ItemNameTextBox4", "GST 6%");
+            wizard.GotoNextStep();
+            Assert.IsType<TaxRateChangeSummaryStep>(wizard.CurrentStep);
+            wizard.GotoPreviousStep();
+            Assert.Equal("GST 6%", Find<TextBox>(wizard, "m_ItemNameTextBox4").Text);
+            wizard.GotoPreviousStep();
+            Assert.IsType<ModifyTaxRateStep>(wizard.CurrentStep);
+            Assert.Equal("6", Find<TextBox>(wizard, "m_NewRateTextBox1").Text);
+            wizard.GotoNextStep();
+            wizard.GotoNextStep();
+            Assert.IsType<TaxRateChangeSummaryStep>(wizard.CurrentStep);
+            wizard.GotoNextStep();
+
+            Assert.Equal(new[] { "<changetaxitemratesflow><item exportable_id=\"401\" name=\"GST 6%\" rate=\"6\" is_percent=\"True\" /></changetaxitemratesflow>" }, m_App.Sent);
+            Assert.Equal(1, m_App.CloseCount);
+            Assert.Empty(m_App.Messages);
+        }
+
+        [Fact]
+        public void ChangeRate_CancelAfterTypingSendsNothingAndCloses()
+        {
+            // The rate is typed and accepted, but the user cancels before the summary sends it.
+            TaxCodeSetupWizard wizard = PastRates(0, "6");
+            wizard.Cancelled();
+
+            Assert.Empty(m_App.Sent);
+            Assert.Equal(1, m_App.CloseCount);
+        }
+
+        [Fact]
         public void ChangeRate_BackAndAnotherCodeDropsTheEarlierChanges()
         {
             TaxCodeSetupWizard wizard = ToRates(0);
@@ -205,14 +287,17 @@
 
         /// <summary>
         /// The message argument is a resource key, or literal text when no resource has that name.
-        /// The rows cover a blank rate, a bad character, a rate over the allowed maximum, a rate
-        /// equal to the current 5%, a blank group name, a blank item name and a refused name.
+        /// The rows cover a blank rate, bad characters, a rate over the allowed maximum, a rate
+        /// equal to the current 5% (typed as a number or left as the box shows it), a blank group
+        /// name, a blank item name and a refused name.
         /// </summary>
         [Theory]
         [InlineData("m_NewRateTextBox1", "", "ERR_MSG_RATE_FIELD_BLANK")]
         [InlineData("m_NewRateTextBox1", "6x", "ERR_MSG_INVALID_CHAR")]
+        [InlineData("m_NewRateTextBox1", "abc", "ERR_MSG_INVALID_CHAR")]
         [InlineData("m_NewRateTextBox1", "100000000", "W_MAXIMUM_ALLOWED_BALTYPE_DEC")]
         [InlineData("m_NewRateTextBox1", "5", "ERR_MSG_NO_RATE_CHANGE")]
+        [InlineData("m_NewRateTextBox1", "5%", "ERR_MSG_NO_RATE_CHANGE")]
         [InlineData("m_SalesGroupNameTextBox", "", "ERR_MSG_GROUP_NAME_FIELD_BLANK")]
         [InlineData("m_ItemNameTextBox4", "", "ERR_MSG_TAX_NAME_FIELD_BLANK")]
         [InlineData("m_ItemNameTextBox4", "GST 8%", "Name in use")]
@@ -242,6 +327,47 @@
             Assert.Equal(step, wizard.CurrentStep.GetType());
         }
 
+        [Fact]
+        public void ChangeRate_CorrectedRateMovesOnAndSends()
+        {
+            TaxCodeSetupWizard wizard = ToRates(1);
+            Type(wizard, "m_NewRateTextBox1", "6x");
+            wizard.GotoNextStep();
+            Assert.IsType<ModifyTaxRateStep>(wizard.CurrentStep);
+            // Correcting the bad character lets the same step pass; the one warning stays the only
+            // message.
+            Type(wizard, "m_NewRateTextBox1", "8");
+            wizard.GotoNextStep();
+            wizard.GotoNextStep();
+            Assert.IsType<TaxRateChangeSummaryStep>(wizard.CurrentStep);
+            wizard.GotoNextStep();
+
+            string expected = Resources.ResourceManager.GetString("ERR_MSG_INVALID_CHAR");
+            Assert.StartsWith(expected.Split('{')[0], Assert.Single(m_App.Messages));
+            Assert.Single(m_App.Sent);
+            Assert.Equal(1, m_App.CloseCount);
+        }
+
+        [Fact]
+        public void ChangeRate_RefusedNameCanBeReplaced()
+        {
+            m_App.RefusedNames.Add("GST 8%");
+            TaxCodeSetupWizard wizard = PastRates(1, "8");
+            System.Type step = wizard.CurrentStep.GetType();
+            Type(wizard, "m_ItemNameTextBox4", "GST 8%");
+            wizard.GotoNextStep();
+            Assert.Equal(step, wizard.CurrentStep.GetType());
+            // A name the application accepts replaces the refused one and reaches the summary.
+            Type(wizard, "m_ItemNameTextBox4", "GST at 8%");
+            wizard.GotoNextStep();
+            Assert.IsType<TaxRateChangeSummaryStep>(wizard.CurrentStep);
+            wizard.GotoNextStep();
+
+            Assert.Equal("Name in use", Assert.Single(m_App.Messages));
+            Assert.Contains("name=\"GST at 8%\"", Assert.Single(m_App.Sent));
+            Assert.Equal(1, m_App.CloseCount);
+        }
+
         /// <summary>
         /// Row one: a missing access attribute is not permitted, "1" counts as permitted and
         /// "false" does not. Row two: after "yes", that flow and every later one are reported not
@@ -259,11 +385,9 @@
             m_App.Permissions = permissions;
             TaxCodeSetupWizard wizard = new TaxCodeSetupWizard(m_App);
 
-            // Same order as FlowButtons.
-            Flows[] flows = { Flows.AddProvincialTaxFlow, Flows.ChangeRateOfExistingTaxFlow, Flows.AddAnotherRateForExistingTaxFlow, Flows.AddNewTaxAndAgencyFlow };
-            for (int i = 0; i < flows.Length; i++)
+            for (int i = 0; i < FlowValues.Length; i++)
             {
-                Assert.Equal('T' == expected[i], wizard.UserHasPermissionForFlow(flows[i]));
+                Assert.Equal('T' == expected[i], wizard.UserHasPermissionForFlow(FlowValues[i]));
             }
         }
 
@@ -285,14 +409,18 @@
             Assert.Equal(description, output);
         }
 
-        [Fact]
-        public void NewTaxName_IsCutToTwentyCharacters()
-        {
-            TaxCodeSetupWizard wizard = new TaxCodeSetupWizard(m_App);
-            // 23 characters are cut to the first 20: "Provincial Harbour L".
-            wizard.NewTaxName = "Provincial Harbour Levy";
-
-            Assert.Equal("Provincial Harbour L", wizard.NewTaxName);
+        [Theory]
+        [InlineData("Provincial Harbour Levy", "Provincial Harbour L")]
+        [InlineData("Provincial Harbour L", "Provincial Harbour L")]
+        [InlineData("Harbour Levy", "Harbour Levy")]
+        public void NewTaxName_IsCutToTwentyCharacters(string name, string expected)
+        {
+            TaxCodeSetupWizard wizard = new TaxCodeSetupWizard(m_App);
+            // Longer names keep their first 20 characters: 23 become "Provincial Harbour L". A
+            // name of 20 characters or fewer is kept whole.
+            wizard.NewTaxName = name;
+
+            Assert.Equal(expected, wizard.NewTaxName);
         }
 
         [Theory]
@@ -335,5 +463,22 @@
             Assert.Null(wizard.CurrentStep.NextStep);
             Assert.DoesNotContain(chooseStep, wizard.Controls.Cast<Control>());
         }
+
+        [Fact]
+        public void FlowChange_ThenNextFollowsTheNewFlow()
+        {
+            TaxCodeSetupWizard wizard = new TaxCodeSetupWizard(m_App);
+            Find<RadioButton>(wizard, FlowButtons[1]).Checked = true;
+            wizard.GotoNextStep();
+            wizard.GotoPreviousStep();
+            // After the change-rate steps are dropped, Next takes the provincial flow and finishes
+            // as it does from a fresh introduction.
+            Find<RadioButton>(wizard, FlowButtons[0]).Checked = true;
+            wizard.GotoNextStep();
+
+            Assert.Equal(new[] { "qbw:create_sales_tax" }, m_App.Commands);
+            Assert.Equal(1, m_App.CloseCount);
+            Assert.Empty(m_App.Sent);
+        }
     }
 }
